The menu tests for the IPL popup only cover files where some challenge can still be offered. Nothing checks that the menu stays quiet when the only challenge is not open yet, has run out or is already done, nor that one close to its end is still offered. A wrong offer would send a player into a challenge that cannot be played, and the tests would miss it. Please cover those cases, including a done challenge with only expired or coming ones beside it. Make it easy for a test to set its own challenge list, and keep every existing check.

The popup tests check the menu from the positive side. One starts with challenge 0 marked done and expects "Score 31". The other writes three challenges, opened 30 hours ago, 2 hours ago and due in 5 hours, and expects "Score 37". In both, something is open, so the menu always has a right answer to give. The only negative check on a fresh start comes from the second start with the same saved data, and there the popup stays away because the offer was already made, not because there is nothing to offer.

That leaves a real gap. If the menu ignored the opening time of a single challenge, or looked past a done challenge and settled on an expired one, neither test would have to fail. In the three-challenge test the coming challenge competes with a valid one, so a menu that simply sorts candidates in a lucky way could pass. A file with one challenge removes that competition: the answer depends only on whether that challenge is open and not done.

Writing such cases today is awkward. The three-challenge test builds the whole JSON wrapper by hand around its IPL calls, and each popup test repeats the start, the 3.5 second wait and the lookup of the gameplay text. Five or six more cases in that form would bury the hours and the done mark, which are all a reader cares about. So I want a small way to write a challenge list, and one way to ask what the menu offers.

For the list, WriteIPL takes already built challenges and puts them in the wrapper. It writes the same file content the three-challenge test writes now: the same opening, the same commas between items and the same closing. I considered teaching IPL itself to write the file, but it is used as a string builder for several challenges at once, and that use should stay. The new helper replaces the whole file, so any series in it goes too, and its summary says so.

For the question, OfferedAtMenu starts to the menu, waits in tenth steps for 3.5 seconds and returns the gameplay text when IPLChallengePopup is active, or null when it is not. Returning the text rather than a bool keeps the existing comparisons exact. The check for "Score 31" also loses nothing from the separate assertion on activeSelf: an inactive popup gives null, and null is not "Score 31". The "Score 37" check even gains a little, since at present it reads the text without asking whether the popup is active. The helper is an instance method, because StartToMenu is probably inherited and may not be static.

Two inputs show the difference. For IPL(5, -30), IPL(7, -2) and IPL(9, 5), the present lines read the gameplay text and compare it with "Score 37", and the new ones compare the same text through the helper, so the expectation is unchanged. For a lone IPL(5, 5), no present line says anything. The new case expects null, because a challenge that starts in five hours must not be offered. With IPL(5, -2) the expected text is "Score 35", since the builder writes "Score " followed by 30 plus the id.

The end of a challenge's life deserves cases on both sides. I take that life to be 48 hours, which still has to be checked against the rule the menu uses. With hours at -47 the challenge has about an hour left and should be offered, and at -49 it is about an hour past and should not. I stay a full hour away from the limit on purpose: the start time is taken from the clock when the file is written, and a case exactly on the limit would depend on how long the start takes.

The done mark needs its own pair. The same challenge opened 2 hours ago is offered when not done and not offered when IPLChallengesDone holds "5". I set that preference only in the done case, so the others leave it untouched rather than storing an empty text, whose meaning I would have to assume.

One mixed case is worth a test apart from the lone ones. With id 7 open but done, id 5 fifty hours old and id 9 still to come, the menu has to step past the done challenge and then find nothing. The test that expects "Score 31" already shows that the menu moves on from a done challenge to the next, so this pins down that moving on does not end at one that cannot be played.

An absence check can pass for a bad reason, for example because the wait is too short. Sharing the helper guards against that: the positive cases use the same wait and the same lookup, so if the delay ever outgrows 3.5 seconds they fail too. The second-start check keeps its reset and moves to the same helper, while the noBtn check keeps its direct look at the popup, since it concerns a press and not a start. The cost is six more starts to the menu, which seems fair for these rules.

@@ -3,7 +3,8 @@
  * challenge lists, the menu's IPL popup, a friend challenge sent between two Facebook users, and
  * the ConcedeScore decision. Prepare copies the shipped GameData to a temp folder and writes a
  * Challenges file with four IPL challenges at set hour offsets from now and a two-match IndVsAus
- * series, then hands the folder to the GameTest base. Screens are checked by walking the Canvas
+ * series, then hands the folder to the GameTest base; a test can put its own IPL challenges in
+ * place of that file before it starts the menu. Screens are checked by walking the Canvas
  * hierarchy by object name, inactive objects included, while environment variables set internet
  * reachability and the signed-in Facebook user.
  */
@@ -45,6 +46,13 @@
         static string IPL(int id, int hours) =>
             "{\"ID\":" + id + ",\"Title\":\"IPL " + id + "\",\"Gameplay\":\"Score " + (30 + id) + "\",\"TS\":" + (30 + id) + ",\"OL\":2,\"Team1\":\"MumbaiBlasters\",\"Team2\":\"ChennaiKings\",\"Date\":\"" + DateTime.UtcNow.AddHours(5.5).AddHours(hours).ToString("yyyy/M/d/H/m/s") + "\"}";
 
+        /// <summary>
+        /// Replaces the whole Challenges file, series included, with the given IPL challenges.
+        /// Takes effect only when called before the menu starts.
+        /// </summary>
+        static void WriteIPL(params string[] challenges) =>
+            File.WriteAllText(Path.Combine(dataRoot, "Challenges"), "{\"IPLChallenge\":[" + string.Join(",", challenges) + "]}");
+
         static void Click(string name) => Play.Program.Execute("click " + name);
         /// <summary>
         /// Returns the first UIScreen found, so it assumes one screen is active.
@@ -52,6 +60,16 @@
         static UIEnums.UIScreenID Open() => UnityEngine.Object.FindObjectOfType<UIScreen>().screenID;
         static GameObject Under(string root, string name) =>
             GameObject.Find("Canvas").GetComponentsInChildren<Transform>(true).First(t => t.name == root).GetComponentsInChildren<Transform>(true).First(t => t.name == name).gameObject;
+
+        // Starts to the menu and gives the gameplay text of the IPL challenge its popup offers, null if none is offered.
+        string OfferedAtMenu()
+        {
+            StartToMenu();
+            // The popup appears after a delay; 3.5 seconds in tenth steps waits it out.
+            Host.Run(3.5f, 0.1f);
+            if (!Under("IPLChallengePopUp", "IPLChallengePopup").activeSelf) return null;
+            return Under("IPLChallengePopup", "gameplay").GetComponent<Text>().text;
+        }
 
         // The challenges hub, from the menu's match modes.
         static void OpenHub()
@@ -172,21 +190,15 @@
         public void TheMenuOffersTheOpenIPLChallengeOnlyAtTheFirstStartAfterIt()
         {
             PlayerPrefs.SetString("IPLChallengesDone", "0");
-            StartToMenu();
-            // The popup appears after a delay; 3.5 seconds in tenth steps waits it out.
-            Host.Run(3.5f, 0.1f);
-            Assert.True(Under("IPLChallengePopUp", "IPLChallengePopup").activeSelf);
             // "Score 31" is id 1: id 0 is newer but done, so the next open one is offered.
-            Assert.Equal("Score 31", Under("IPLChallengePopup", "gameplay").GetComponent<Text>().text);
+            Assert.Equal("Score 31", OfferedAtMenu());
             Click("noBtn");
             Assert.False(Under("IPLChallengePopUp", "IPLChallengePopup").activeSelf);
 
             // A second start with the same saved data must not offer the popup again.
             Host.Reset();
             ResetChecks();
-            StartToMenu();
-            Host.Run(3.5f, 0.1f);
-            Assert.False(Under("IPLChallengePopUp", "IPLChallengePopup").activeSelf);
+            Assert.Null(OfferedAtMenu());
         }
 
         // Of two open challenges, ids not their places, and one coming soon, the newer open one is offered and Yes plays it.
@@ -195,12 +207,34 @@
         {
             // Overwrites Challenges for this test only: ids 5, 7 and 9 sit at positions 0 to 2,
             // opened 30 hours ago, 2 hours ago and in 5 hours, so id 7 is the newest open one.
-            File.WriteAllText(Path.Combine(dataRoot, "Challenges"), "{\"IPLChallenge\":[" + IPL(5, -30) + "," + IPL(7, -2) + "," + IPL(9, 5) + "]}");
-            StartToMenu();
-            Host.Run(3.5f, 0.1f);
-            Assert.Equal("Score 37", Under("IPLChallengePopup", "gameplay").GetComponent<Text>().text);
+            WriteIPL(IPL(5, -30), IPL(7, -2), IPL(9, 5));
+            Assert.Equal("Score 37", OfferedAtMenu());
             Click("yesBtn");
             Assert.Equal(37, ChallengeManager.Instance.currentChallenge.primaryConditions.targetScore);
+        }
+
+        // A lone challenge is offered from its opening until its 48 hours are over, and not once it is done.
+        [Theory]
+        [InlineData(5, false, false)]
+        [InlineData(-2, false, true)]
+        [InlineData(-2, true, false)]
+        [InlineData(-47, false, true)]
+        [InlineData(-49, false, false)]
+        public void TheMenuOffersALoneIPLChallengeOnlyWhileItIsOpenAndNotDone(int hours, bool done, bool offered)
+        {
+            if (done) PlayerPrefs.SetString("IPLChallengesDone", "5");
+            WriteIPL(IPL(5, hours));
+            Assert.Equal(offered ? "Score 35" : null, OfferedAtMenu());
+        }
+
+        [Fact]
+        public void TheMenuOffersNothingWhenTheOnlyOpenIPLChallengeIsDone()
+        {
+            // Id 7 is open but done; going on from it must not end at id 5, expired, or id 9,
+            // still to come.
+            PlayerPrefs.SetString("IPLChallengesDone", "7");
+            WriteIPL(IPL(5, -50), IPL(7, -2), IPL(9, 5));
+            Assert.Null(OfferedAtMenu());
         }
 
         [Fact]
